The framework's names for interface ids and unit types only work in one direction today. Code can turn a name into its id, but when it holds a bare id from the hardware model, nothing tells it whether the framework has a name for that id. A plain cast always succeeds, so an unknown id slips through as a nameless value. Please make it possible to ask, for interface ids, control interface ids, nosepiece unit types, stereo actors and units, which framework name an id has, and to get a clear no when it has none. Existing names and values must stay the same.

The enums here give framework names to values that belong to the hardware model. `IntType.ILSHEAR` is `IID.IID_MICROSCOPE_IL_SHEARING`, `KindOfActors.Zoom` is `TID.MICROSCOPE_MOTORZOOM`, and `KindOfUnits.PortExt` is `TID.MICROSCOPE_PORT_MAGNIFICATION_CHANGER`. That serves code which starts from a name and needs the id. The framework's microscope base class works that way when it passes `IntType.ILSHEAR` to `HasInterface`.

The opposite direction has no support. Code that walks over the units of a stand probably holds a type id as a plain number and wants to know what the framework calls it. All these enums offer for that is a cast, and a C# cast from a number to an enum never checks whether the number has a name. The caller either compares against every member by hand or trusts a value that may mean nothing.

Take an id equal to `TID.MICROSCOPE_MOTORZOOM`. Cast to `KindOfActors` it gives `Zoom`, which is right. Now take an id equal to `TID.MICROSCOPE_PORT_MAGNIFICATION_CHANGER`, assuming, as the separate names suggest, that it differs from the actor ids. The same cast gives a `KindOfActors` value that matches no member, throws nothing, and falls through any switch without a sound. With the lookups, `KindOfActorsLookup.Find` returns true with `Zoom` for the first id and false for the second, while `KindOfUnitsLookup.Find` returns true with `PortExt` for the second.

I want each lookup to sit directly beside the enum it answers for, with the same shape everywhere: a static `Find` that takes the bare id, hands out the enum value and returns whether that value has a name. The alternative is one generic helper for any enum. It would save some lines, but it would also accept `PID`, and for `PID` the general question is the wrong one.

`PID` is the odd case because it mixes two kinds of id. `PID_NumericAperture` and `PID_ObjectiveClass` are property ids from `MICPROPID`, while `TID_ATLUNIT_NOSEPIECE_CODED` and `TID_ATLUNIT_NOSEPIECE_MOTORIZED` are unit types from `TID`. The two number ranges may well overlap, so asking whether a unit type is defined anywhere in `PID` could say yes because of an unrelated property. `NosepieceLookup.Find` therefore compares with the two nosepiece members only, and a number that merely equals a property id is not taken for a nosepiece.

For the other four enums every member is of one kind, so `Enum.IsDefined` is the right test. It also follows the enum by itself: a member that someone adds later is found without touching the lookup. A hand-written switch would have to be kept in step, and it would stop compiling if two names ever shared a value, which aliases like these can easily do.

`Enum.IsDefined` has one trap. Given a bare number, it insists that the number's type matches the enum's underlying type and throws an `ArgumentException` otherwise. `InterfaceID` is declared as `uint`, so passing it an `int` would fail at run time. I cast to the enum first and pass the enum value, which is accepted whatever the underlying type. `InterfaceIDLookup.Find` takes a `uint` to match its enum, and the other lookups take an `int`.

On a miss the out parameter has to hold something. Zero would be misleading, since zero could be the value of a real member. I leave the cast number in place, so a caller can still show which id was not recognised, and the comment on each `Find` says that a false result means the value is only the bare number. The return value alone decides whether it counts as a name. No lookup throws for an unknown id, because an unfamiliar unit on a stand is an ordinary situation and not a fault.

Existing code is not affected. No enum member changes its name or value, and the lookups are new types next to the old ones. The using directive for `System` is there only for `Enum`. `KindOfUnits` has no summary of its own, unlike `KindOfActors`, and since the two lookups now have to be told apart, I give it one that says its values come from `TID`.

A test should pin down three things. Every member of the four single-kind enums, cast to its number, comes back as true with an equal value. An id outside an enum gives false, keeps its number and raises no exception, and this must include `InterfaceID` because of its `uint` base. Finally, the nosepiece lookup accepts both nosepiece types and rejects the number behind `PID_ObjectiveClass`. That last case needs a check first that the number differs from both unit types, since the actual values come from `MICPROPID` and `TID`.

@@ -1,3 +1,5 @@
+using System;
+
 namespace VelmeTro.HardwareModel
 {
 	/// <summary>
@@ -11,6 +13,17 @@
 		CONTRAST = IID.IID_MICROSCOPE_CONTRASTING_METHODS,
 		SHEAR = IID.IID_MICROSCOPE_SHEARING,
 		ILSHEAR = IID.IID_MICROSCOPE_IL_SHEARING
+	}
+
+	/// <summary>Finds the IntType name of an interface id that comes from the hardware model.</summary>
+	public static class IntTypeLookup
+	{
+		/// <returns>false if IntType has no name for the id; type is then only the bare number.</returns>
+		public static bool Find(int id, out IntType type)
+		{
+			type = (IntType)id;
+			return Enum.IsDefined(typeof(IntType), type);
+		}
 	}
 
 	/// <summary>
@@ -31,6 +44,19 @@
 		PID_ObjectiveClass = MICPROPID.PROP_OBJECTIVE_TYPE,
 		TID_ATLUNIT_NOSEPIECE_CODED = TID.MICROSCOPE_CODED_UNIT,
 		TID_ATLUNIT_NOSEPIECE_MOTORIZED = TID.MICROSCOPE_MOTORIZED_UNIT
+	}
+
+	/// <summary>
+	/// Finds the nosepiece name of a unit type. PID also holds property ids, so only its nosepiece types count here.
+	/// </summary>
+	public static class NosepieceLookup
+	{
+		/// <returns>false if the unit type is no nosepiece; type is then only the bare number.</returns>
+		public static bool Find(int typeId, out PID type)
+		{
+			type = (PID)typeId;
+			return type == PID.TID_ATLUNIT_NOSEPIECE_CODED || type == PID.TID_ATLUNIT_NOSEPIECE_MOTORIZED;
+		}
 	}
 
 	/// <summary>
@@ -77,6 +103,17 @@
 			I_HCV = IID.IID_HALT_CONTROL_VALUE,
 			I_DCVA = IID.IID_DIRECTED_CONTROL_VALUE_ASYNC
 		}
+
+		/// <summary>Finds the InterfaceID name of a control interface id that comes from the hardware model.</summary>
+		public static class InterfaceIDLookup
+		{
+			/// <returns>false if InterfaceID has no name for the id; type is then only the bare number.</returns>
+			public static bool Find(uint id, out InterfaceID type)
+			{
+				type = (InterfaceID)id;
+				return Enum.IsDefined(typeof(InterfaceID), type);
+			}
+		}
 	}
 	/// <summary>Unit types of a stereo microscope under the framework's names; the values are those of TID.</summary>
 	public enum KindOfActors
@@ -88,8 +125,31 @@
 		Aperture = TID.MICROSCOPE_IRIS_DIAPHRAGM
 	}
 
+	/// <summary>Finds the KindOfActors name of a unit type that comes from the hardware model.</summary>
+	public static class KindOfActorsLookup
+	{
+		/// <returns>false if KindOfActors has no name for the unit type; kind is then only the bare number.</returns>
+		public static bool Find(int typeId, out KindOfActors kind)
+		{
+			kind = (KindOfActors)typeId;
+			return Enum.IsDefined(typeof(KindOfActors), kind);
+		}
+	}
+
+	/// <summary>Further unit types under the framework's names, apart from the actors; the values are those of TID.</summary>
 	public enum KindOfUnits
 	{
 		PortExt = TID.MICROSCOPE_PORT_MAGNIFICATION_CHANGER
 	}
+
+	/// <summary>Finds the KindOfUnits name of a unit type that comes from the hardware model.</summary>
+	public static class KindOfUnitsLookup
+	{
+		/// <returns>false if KindOfUnits has no name for the unit type; kind is then only the bare number.</returns>
+		public static bool Find(int typeId, out KindOfUnits kind)
+		{
+			kind = (KindOfUnits)typeId;
+			return Enum.IsDefined(typeof(KindOfUnits), kind);
+		}
+	}
 }
